A sprite sheet animation can only loop: after the last frame it always goes back to frame 0 and carries on. One-shot effects such as a puff of smoke therefore cannot stop, and a back-and-forth motion needs its middle frames duplicated in the sheet. Let the inspector choose between looping, playing once and holding the last frame, and running back and forth. Other scripts should be able to tell when a single run has ended, and asking for playback again should then replay it from the start frame. Existing components must keep looping as they do now.

The component has one idea of what follows the last frame. After waiting out the current frame's time, NextFrame sets m_Index to (m_Index + 1) % m_FrameTimes.Length, recomputes the offsets and starts itself again. Nothing in that chain can decline to continue, so every animation loops for as long as its coroutines are allowed to run.

That suits a flickering torch and not much else. A one-shot effect would have to be deactivated from outside at a moment guessed from the sum of its frame times. A swaying motion can be faked by listing the middle frames again in reverse, but the index picks the cell directly through m_Index % m_NumberOfColumns and m_Index / m_NumberOfColumns, so repeated frames mean repeated cells in the texture. Both are costs the component can remove by itself.

I want a serialized choice with three values: Loop, Once and PingPong. Two booleans would also cover it, but they permit a combination that means nothing, and the inspector would then need a rule about which one wins. An enum shows as a single dropdown next to the automatic playback setting. Loop comes first, so it has the value zero, and a component saved without the field gets Loop and behaves as before.

The natural place for the decision is the step from one index to the next. I move that step into its own method, which returns false when there is nowhere further to go. NextFrame keeps its shape: wait, step, compute offsets, start again. Only a false result changes the flow, by marking the run finished and leaving the coroutine before another is started. The loop case keeps the same modulo expression, so its order and timing stay as they are.

Take three frame times and a start frame of 0. Today the index runs 0, 1, 2, and then (2 + 1) % 3 gives 0 again, without end. Under Loop the new step gives the same sequence. Under Once it gives 0, 1, 2; when the wait on frame 2 ends, the index already equals the last one, so the step returns false and frame 2 stays on the material. Under PingPong it gives 0, 1, 2, 1, 0, 1, with each end frame appearing once per turn instead of twice in a row.

When exactly a single run counts as finished deserves a decision. I could mark it on arrival at the last frame, but then a script that destroys the object on that signal would cut off the frame before its configured time. Since the check happens after the wait, the last frame gets its full time first. That matches the header's description of waiting m_FrameTimes[i] seconds on frame i, and makes the signal safe to use for cleanup.

For the signal itself I prefer a read-only property to an event. An event would raise questions about subscribers and about what they may do from inside the coroutine, whereas a flag that can be polled answers the need with very little surface. It stays true until playback is asked for again, so a script that checks a little late still sees it.

Replay is where the present code would get in the way. PlayAnimation starts a coroutine only if m_Index equals m_Start. After a single run over three frames the index is 2 and the start is 0, so the call would silently do nothing. I therefore have PlayAnimation look at the finished flag first: if it is set, the index goes back to m_Start, the flag is cleared and the offsets are recomputed, after which the existing guard passes. Recomputing matters because otherwise the last frame would linger on screen for the whole of the start frame's time.

OnDisable puts the index back to m_Start, and I leave the finished flag alone there on purpose. After a finished run the material still shows the last frame even though the index has been reset, so the flag is precisely what tells the next PlayAnimation call to redraw. What OnDisable does need is to restore the direction. If a back-and-forth run were interrupted on its way down and the start frame lay in the middle of the sheet, the next run would otherwise set off backwards.

Two small configurations need care. With a single frame time, PingPong has no neighbour to move to, so the step leaves the index alone and the chain simply keeps waiting on frame 0, as the modulo does today when 1 % 1 gives 0. With Once and a start frame equal to the last frame, the run shows that one frame for its time and then finishes. A start frame in the middle is fine as well: with four frames and a start of 2, PingPong goes 2, 3, 2, 1, 0, 1.

One thing I leave as it is: calling PlayAnimation while a run happens to sit on the start frame starts a second chain of coroutines, because the guard compares indices only. This is true today and remains true in all three modes. Preventing it would alter what existing looping components do when called that way, and it is a separate question from what happens after the last frame.

Tests should pin the index sequence for each mode, best observed through the material's texture offset, using three frames and then one. For Once they should check that the finished signal is still false while the last frame is waiting, true afterwards, and false again right after a replay has put the start frame back on the material. A component with no mode chosen should still wrap from the last frame to 0. The header comment needs a sentence on the modes too, since it is where the timing and the frame layout are explained.

@@ -2,15 +2,30 @@
  * Animates a sprite sheet by moving the material's texture offset from cell to cell, waiting
  * m_FrameTimes[i] seconds on frame i. Start works out one cell's size as a fraction of the sheet
  * and sets it as the texture scale. ComputeOffsets maps a frame index to a column and a row,
- * counting rows from the top.
+ * counting rows from the top. m_PlaybackMode decides what follows the last frame: wrap to frame 0,
+ * stop there, or run back towards frame 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SpriteSheet : MonoBehaviour
 {
+	// Loop must stay first: components saved without a mode get the value 0.
+	public enum PlaybackMode
+	{
+		// Wrap to frame 0 after the last frame.
+		Loop,
+		// Stop after the last frame and keep showing it.
+		Once,
+		// Run to the last frame, back to frame 0, and so on.
+		PingPong
+	}
+
 	[SerializeField]
 	private bool m_PlayAutomatically;
+
+	[SerializeField]
+	private PlaybackMode m_PlaybackMode = PlaybackMode.Loop;
 
 	[SerializeField]
 	private int m_Start;
@@ -41,6 +56,17 @@
 	private float m_LastTime;
 	private int m_Index;
 	private Material m_Material;
+
+	// The direction of travel in PingPong mode, 1 or -1.
+	private int m_Step = 1;
+	private bool m_Finished;
+
+	// True when a Once run has shown its last frame for that frame's full time. It stays true
+	// until PlayAnimation is called again.
+	public bool IsFinished
+	{
+		get { return m_Finished; }
+	}
 
 	private void Start ()
 	{
@@ -82,11 +108,21 @@
 	
 	private void OnDisable()
 	{
+		// m_Finished is kept, so that PlayAnimation knows the last frame is still on the material.
 		m_Index = m_Start;
+		m_Step = 1;
 	}
 	
 	public void PlayAnimation()
 	{
+		// A finished run still shows its last frame, so go back to the start frame and show that.
+		if (m_Finished)
+		{
+			m_Finished = false;
+			m_Index = m_Start;
+			ComputeOffsets();
+		}
+
 		// Playback only starts from the start frame, and OnDisable resets the index to it.
 		if (m_Index == m_Start)
 			StartCoroutine(NextFrame());
@@ -96,13 +132,51 @@
 	{
 		yield return new WaitForSeconds(m_FrameTimes[m_Index]);
 		
-		// The frame count is the length of m_FrameTimes, and the index wraps to 0 after the last
-		// frame.
-		m_Index = (m_Index + 1) % m_FrameTimes.Length;
+		if (!AdvanceFrame())
+		{
+			m_Finished = true;
+			yield break;
+		}
 		
 		ComputeOffsets();
 		
 		StartCoroutine(NextFrame());
+	}
+	
+	// Moves m_Index to the next frame. Returns false if the run ends on the current frame.
+	private bool AdvanceFrame()
+	{
+		// The frame count is the length of m_FrameTimes.
+		int last = m_FrameTimes.Length - 1;
+		
+		switch (m_PlaybackMode)
+		{
+			case PlaybackMode.Once:
+				if (m_Index >= last)
+					return false;
+				
+				m_Index++;
+				return true;
+			
+			case PlaybackMode.PingPong:
+				// A single frame has no neighbour to move to.
+				if (last == 0)
+					return true;
+				
+				// Turn round at either end, so that an end frame is not shown twice in a row.
+				if (m_Index >= last)
+					m_Step = -1;
+				else if (m_Index <= 0)
+					m_Step = 1;
+				
+				m_Index += m_Step;
+				return true;
+			
+			default:
+				// The index wraps to 0 after the last frame.
+				m_Index = (m_Index + 1) % m_FrameTimes.Length;
+				return true;
+		}
 	}
 	
 	private void ComputeOffsets()
